A cashier who wants five of the item on the focused row cannot type that at the barcode box: "5*" and Enter is looked up as if it were a barcode. It should set the focused row's amount to 5 and refresh the totals. A missing row, or an amount that is not a positive number, should give a warning. The barcode box should be emptied each time.

The key handler has two routes today. Text of at least 13 characters starting with 21, 27 or 28 goes to the scale parsing, and everything else is looked up as a normal unit barcode. "5*" has two characters, so it takes the second route although it names no product. The screen probably already accepts an amount, a star and a barcode together, so a number and a star with nothing after them reads naturally as an amount for the row already in focus. That saves repeated presses of the row buttons or a trip to the keypad.

I put the new case between the two existing ones. It applies only when the first star is also the last character. "3*8690000000000" has its star at index 1 and many characters after it, so it still goes to the ordinary lookup. So does "3*869*", because its first star is not at the end. Text without a star gives -1 from IndexOf, which never equals the length minus one for non-blank text. Keeping the scale test first means that long text with one of those prefixes goes where it goes now, even if it ends in a star.

With a focused row at amount 2, "5*" is at present a failed or meaningless lookup and leaves no route to that row. Under the new lines the "5" is parsed, the row's amount becomes 5 and RowCalculate(true) runs. I replace the amount rather than add to it, since stepping up and down is probably what the row buttons are for. I also clear toplamMiktar, because digits left over from the keypad would otherwise probably be joined to the next key press and overwrite the amount just typed.

Parsing needs care, because a wrong quantity ends up on a sale. I allow only a decimal point in the style and use the current culture. On a machine with Turkish settings "1,5*" gives 1.5, while "1.5*" is refused. The default style would accept the dot as a group separator and could turn it into 15. Signs are refused by the same style, and "0*" fails the positive check. A lone "*" leaves an empty amount and gets the same warning. With no focused row there is nothing to change, so that case has its own warning and does not touch the grid.

The box is emptied before any check. If "5*" stayed there after Enter, the next scanned code could land behind it and be taken as five units of another product. A test should pin down "5*" on a focused row, "0*" and "*" leaving the amount alone, an empty grid, and the box being blank in every case. It should also confirm that an amount with a barcode after the star still adds its item. The comment above the branch needs the extra case as well, since it says that any other code is looked up.

@@ -141,10 +141,15 @@
                 return;
 
             // Prefixes 21, 27 and 28 mark weighed-item barcodes of 13 characters and go through the
-            // scale parsing. Any other code is looked up as a normal unit barcode.
+            // scale parsing. An amount with nothing after its star, such as "5*", sets the focused
+            // row's amount. Any other code is looked up as a normal unit barcode.
             if (txtBarcodeName.Length >= 13 && (txtBarcodeName.StartsWith("27") || txtBarcodeName.StartsWith("28") || txtBarcodeName.StartsWith("21")))
             {
                 KontrolByBarkod282127(txtBarcodeName);
+            }
+            else if (txtBarcodeName.IndexOf('*') == txtBarcodeName.Length - 1)
+            {
+                SetRowAmountByBarcodeText(txtBarcodeName.Substring(0, txtBarcodeName.Length - 1));
             }
             else
             {
@@ -960,6 +965,35 @@
             txtBarcode.Select();
         }
 
+        /// <summary>
+        /// Replaces the focused row's amount with the number typed before the star in the barcode
+        /// box, so "5*" sets it to 5. The decimal separator is that of the current culture. It
+        /// warns and changes no row when none is focused or the amount is not a positive number.
+        /// </summary>
+        private void SetRowAmountByBarcodeText(string amountText)
+        {
+            // Emptied first, so that a leftover "5*" is not joined to the next scanned barcode.
+            txtBarcode.Text = "";
+
+            if (gridViewFastSales.GetFocusedDataRow() == null)
+            {
+                LanveRo.MyMessageBox.MyMboxWarning("Miktarı Değiştirilecek Satırı Seçin!");
+                return;
+            }
+
+            double amount;
+
+            if (!double.TryParse(amountText, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.CurrentCulture, out amount) || amount <= 0)
+            {
+                LanveRo.MyMessageBox.MyMboxWarning("Lütfen Geçerli Bir Miktar Giriniz!");
+                return;
+            }
+
+            toplamMiktar = "";
+            gridViewFastSales.SetFocusedRowCellValue(gridColumnAmount, amount);
+            RowCalculate(true);
+        }
+
         #endregion Repository butonları
 
         #region alınan para event
